How strongly the light flickers during a lightning strike is set only by the striking source, so a scene or comfort setting cannot soften the flashing on one light. Let each light reduce its flicker, down to none, at design time or from script, with current behaviour as the default.

During a strike the light's intensity follows the source's StrikeBrightnessCurve plus a noise offset. That offset comes from Perlin noise remapped to the range between minus and plus StrikeLightFlickerStrength, and the sum is clamped to 0..1 before it blends originalLightIntensity towards maxLightIntensity. The light has a say only in how bright the strike gets, through StrikeLightIntensity. Lowering that dims the whole flash; it does not make the brightness steadier relative to the flash. Rapid flashing is exactly what a player may want toned down, so the two need separate controls.

Turning down StrikeLightFlickerStrength on the source would work for one strike, but it belongs to the source, so every light reacting to that source would probably change, and each source would need the same treatment. A factor on the light is the better fit. I multiply the strength before the remap, so the noise stays centred on zero and the curve keeps its shape. Scaling StrikeLightFlickerSpeed instead would only slow the wobble, not shrink it.

Take a strength of 0.4, a noise sample of 0.75 and a curve value of 0.5. Today the offset is 0.2 and the blend is 0.7. With a scale of 1 it is still 0.7; with 0.5 the strength becomes 0.2, the offset 0.1 and the blend 0.6; with 0 the blend is the plain curve value, 0.5.

The field defaults to 1, so lights already placed in scenes keep their look. The inspector slider limits it to 0..1, but a script bypasses that, so the setter clamps too; otherwise a menu passing 3 would amplify the flicker it is meant to calm. The property is read on every pass of the loop, so a change during a strike applies from the next frame. A test should pin down that 1 gives the present intensities, that 0 follows the curve alone, and that out-of-range values are clamped.

@@ -28,6 +28,18 @@
         /// How much to add to the light's current intensity during a lightning strike.
         /// </summary>
         public float StrikeLightIntensity { get => m_strikeLightIntensity; set => m_strikeLightIntensity = value; }
+
+        /// <summary>
+        /// How much of the lightning source's flicker this light shows during a strike.
+        /// 0 follows the brightness curve without any flicker, 1 uses the source's full flicker strength.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float m_strikeFlickerScale = 1;
+
+        /// <summary>
+        /// How much of the lightning source's flicker this light shows during a strike.
+        /// Values are clamped between 0 (no flicker) and 1 (the source's full flicker strength).
+        /// </summary>
+        public float StrikeFlickerScale { get => m_strikeFlickerScale; set => m_strikeFlickerScale = Mathf.Clamp01 (value); }
 
         private void OnEnable ()
         {
@@ -80,7 +92,8 @@
                 // Change the light's intensity.
                 var alpha = elapsedTime / strikeTime;
                 var perlinNoise = Mathf.PerlinNoise (Time.time * m_currentSource.StrikeLightFlickerSpeed, 0);
-                perlinNoise = Mathf.Lerp (-m_currentSource.StrikeLightFlickerStrength, m_currentSource.StrikeLightFlickerStrength, perlinNoise);
+                var flickerStrength = m_currentSource.StrikeLightFlickerStrength * StrikeFlickerScale;
+                perlinNoise = Mathf.Lerp (-flickerStrength, flickerStrength, perlinNoise);
                 m_light.intensity = Mathf.Lerp (originalLightIntensity, maxLightIntensity, Mathf.Clamp01 (m_currentSource.StrikeBrightnessCurve.Evaluate (alpha) + perlinNoise));
 
                 // Count the time.
